The game flow tests leave several parts of normal play unchecked. Points scored during a game are never shown to reach the game screen's score label. A tank that is only partly drained is never shown to leave the game running. After a restart, nothing confirms that the player is back on the game screen with a zeroed score. A save made after falling back to the backup is never reloaded. The audio test only looks at one sound. These checks are wanted so that regressions in everyday play, such as a stale HUD or overlapping sounds cutting each other off, fail a test.

At present the suite loads a scene and checks a fresh game. It drains the tank completely with LoseWater(100, 1000) and a 0.3 second step, then restarts. It also saves twice and loads from both files, and plays one CrateBreak sound. Each test covers an endpoint, but the ordinary states in between are never pinned down. Those in-between states are where a game most often goes wrong in small ways a player notices.

The first gap is the game screen score. The opening test reads "Canvas/GameScreen/Score" only right after loading, when it says "0". Nothing shows that AddPoints reaches that label during play. A new test adds 25 points, steps 0.3 seconds, and expects GetScore() to be 25 and the label to read "25". Today that label is asserted only for the 0 case, so a HUD that never refreshes would pass.

The same new test covers partial draining. The only drain in the suite empties all 100 units, so the threshold that ends the game is untested from the other side. Calling LoseWater(50, 1000) with the same speed and the same 0.3 second step should leave remainingWater at 50f. gameOver should stay false and currentScreen should stay Screen.Game. If the game-over check fired on any loss instead of on an empty tank, the current tests would not notice. This one would.

The restart check only looks at gameOver and at remainingWater being 100f again. The later "Score - 15" assertion suggests that the score resets. But it runs after another full game, so it cannot tell whether the reset happened on restart or when the game-over screen was built. Right after Engine.Step() following the RestartButton click, I assert three things. currentScreen is Screen.Game, GetScore() is 0, and the game screen label reads "0" rather than the 40 from the game just ended. That is the moment the player sees, so it is the right place to check.

For saving, the test ends once the backup brings back 30 tokens. The main file is then still the three bytes written by the test. What should happen next is that the next save writes a readable main file again. So I save, check that the main .dat file is now longer than three bytes, add 5 unsaved tokens, and load. Whichever way Save treats the old file, the new main file holds 30, so Load gives back 30 and drops the extra 5. I avoid asserting what the .old file contains after this save. Whether the corrupt file is rotated into it is a detail of Save that I would rather not fix in a flow test.

The audio test reads child 0 of the "Audio" object and checks clip name, isPlaying, spatialBlend and position. A pool that always reused its first source would pass, even though that cuts off any sound still playing. I play a second CrateBreak at (-4, 1, 0) right away. Child 1 should then play it with spatialBlend 1 at (-4, 1, 0), while child 0 is still playing at (2, 3, 0). This relies on the pool probably holding at least two sources and handing out free ones in child order. That matches how the existing test already expects the first sound to go to child 0. Since only CrateBreak is known to be configured, I reuse it rather than guess another SoundType.

I considered a separate test that scores higher in the second game to watch "Top - " change. But the wording depends on whether the top score already includes the current game. The existing 40-then-15 case cannot tell these apart, so such a test would guess at intent. The partial-drain and restart checks test behaviour the existing assertions already imply.

As examples: after Load, AddPoints(25) and a step, the label is asserted as "25", where today nothing is checked. After LoseWater(50, 1000) and a 0.3 second step, remainingWater is asserted as 50f with gameOver false, where today only the 100 unit drain is tried. After restarting from a 40 point game, the score is asserted as 0 and the label as "0" before any new points arrive.

The header comment currently describes AudioManager as playing through the pool's first source and lists only the older scenarios. It needs to mention the score on the game screen, the partly drained tank, the fresh screen after restart and the spreading of overlapping sounds across sources. No production code changes. All calls are ones the file already makes: TestScene.Step, GameData.Save, GameData.Load, GetScore, LoseWater and GetChild. The one addition is FileInfo from System.IO, which is already imported.

@@ -1,6 +1,8 @@
 /*
- * Tests the main path of play: a loaded scene starting a game, a dry tank ending it, a restart,
- * save and load with the backup file, and AudioManager playing through the pool's first source.
+ * Tests the main path of play: a loaded scene starting a game, scoring shown on the game screen,
+ * a partly drained tank leaving play running, a dry tank ending it, a restart back to a fresh
+ * game screen, save and load with the backup file, and AudioManager spreading overlapping
+ * sounds across the pool's sources.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +23,23 @@
 	}
 
 	[Fact]
+	public void ScoringShowsOnTheGameScreenAndAPartlyDrainedTankKeepsPlaying()
+	{
+		TestScene.Load();
+		GameData.AddPoints(25);
+		TestScene.Step(0.3f);
+		Assert.Equal(25, GameData.GetScore());
+		Assert.Equal("25", TestScene.Get<UnityEngine.UI.Text>("Canvas/GameScreen/Score").text);
+
+		// Losing only part of the water drains the tank without ending the game.
+		WaterVolume.instance.LoseWater(50, 1000);
+		TestScene.Step(0.3f);
+		Assert.Equal(50f, WaterVolume.remainingWater);
+		Assert.False(GameManager.gameOver);
+		Assert.Equal(HUDManager.Screen.Game, HUDManager.instance.currentScreen);
+	}
+
+	[Fact]
 	public void DryTankEndsTheGameAndRestartShowsTheNewGamesOwnScores()
 	{
 		TestScene.Load();
@@ -36,6 +55,10 @@
 		Engine.Step();
 		Assert.False(GameManager.gameOver);
 		Assert.Equal(100f, WaterVolume.remainingWater);
+		// Restart returns to the game screen with the finished game's points cleared.
+		Assert.Equal(HUDManager.Screen.Game, HUDManager.instance.currentScreen);
+		Assert.Equal(0, GameData.GetScore());
+		Assert.Equal("0", TestScene.Get<UnityEngine.UI.Text>("Canvas/GameScreen/Score").text);
 		GameData.AddPoints(15);
 		WaterVolume.instance.LoseWater(100, 1000);
 		TestScene.Step(0.3f);
@@ -64,6 +87,13 @@
 		File.WriteAllBytes(path + ".dat", new byte[] { 1, 2, 3 });
 		Assert.True(GameData.Load());
 		Assert.Equal(30, GameData.playerTokens);
+
+		// Saving after the fallback writes a readable main file again, which the next load uses.
+		Assert.True(GameData.Save());
+		Assert.True(new FileInfo(path + ".dat").Length > 3);
+		GameData.AddTokens(5);
+		Assert.True(GameData.Load());
+		Assert.Equal(30, GameData.playerTokens);
 	}
 
 	[Fact]
@@ -77,5 +107,15 @@
 		Assert.True(source.isPlaying);
 		Assert.Equal(1f, source.spatialBlend);
 		Assert.Equal(new Vector3(2, 3, 0), source.transform.position);
+
+		// A second sound while the first still plays takes the pool's next source and leaves the first alone.
+		AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.CrateBreak, new Vector3(-4, 1, 0));
+		var second = GameObject.Find("Audio").transform.GetChild(1).GetComponent<AudioSource>();
+		Assert.Equal("CrateBreak", second.clip.name);
+		Assert.True(second.isPlaying);
+		Assert.Equal(1f, second.spatialBlend);
+		Assert.Equal(new Vector3(-4, 1, 0), second.transform.position);
+		Assert.True(source.isPlaying);
+		Assert.Equal(new Vector3(2, 3, 0), source.transform.position);
 	}
 }
